The firmware parser tests barely cover files that stop early, which is what an interrupted upload or download leaves behind. The wgz header is tried at one short length, the RAUC bundle with only its last byte missing, and the firmware list only as a lone opening tag. The progress test looks at the percentage only once everything has arrived.

Please cover incomplete transfers properly. Each format should be refused wherever its essential part is cut off, a failure should tell which length caused it, and progress should be checked while bytes are still missing. Every existing check must remain.

The tests handle incomplete files one sample at a time. The wgz case takes the first ten bytes, the RAUC case drops a single byte, and the list case parses nothing but an opening `<FirmwareVersions>`. Each proves that one particular break is refused. None says much about the neighbouring lengths, although a broken transfer can end at any byte.

The wgz header shows the gap well. By the present comment, ten bytes hold the magic, type, group, the version length 5 and one byte of "1.61a". So the fields before the text take nine bytes and the text would end at byte fourteen. A file of 10 bytes is checked today. A file of 4 bytes, with only the magic, is not, and neither is one of 13 bytes, where the version reads "1.61". That last one is the more worrying, because a careless read would give a believable but wrong version. I want every length from 0 to 13 to give null.

For the RAUC bundle the important part is the 8-byte big-endian CMS size at the end. Suppose that size is 1500, so its last two bytes are 05 DC. With one byte gone, the final eight bytes are the last CMS byte followed by the first seven bytes of the size, which reads as that CMS byte times 2 to the power 56, plus 5. With eight bytes gone the field is missing altogether and the number consists purely of CMS bytes. I cover one to eight missing bytes, all expected to raise `InvalidDataException`, as the one-byte case already does.

I stop at eight there on purpose. Very short bundles, below eight bytes, could probably end in a different exception type depending on how the parser reads the tail, and nothing in this test settles what is promised. Fixing a contract by guesswork would be worse than leaving it open. It still has to be checked separately if somebody wants that guarantee.

The firmware list has a subtler failure. A file that stops right after a complete entry contains good data, and a lenient reader could return it as a shorter list. The lone opening tag has no entries, so it cannot reveal that. Any proper prefix of the list is malformed XML, since even the longest one lacks the final `>`. So `Success` should be false for every length from zero up to one byte short of the whole. I read back the list the test has already written instead of repeating the XML, which keeps the sample in one place. The opening-tag check stays as it is.

All three parsers take paths, so each short version needs its own file. A small helper beside `Write` fits this: it takes the content and the lengths and yields one path per length. Putting the length into the file name keeps names distinct and also solves the diagnosis problem. `Assert.All` reports the failing item, which is the path, so a broken case shows up as something like 13-cut.wgz. A `Theory` with a row per length is the other form this file suggests, but the list and bundle lengths depend on built content, so constant rows fit them poorly.

The list parser is asynchronous, so I use a plain loop with `await` there and pass the path as the message of `Assert.False`. An asynchronous counterpart of `Assert.All` exists only in newer xUnit releases, and I would rather not make these tests depend on the installed version. The loop writes one small file per byte of the list, probably a few hundred, into the folder that `Dispose` deletes. I consider that acceptable.

The progress tracker is the other side of the same situation. The present test adds 500-999, 0-299 and 200-599 and reads the percentage only at the end, where it is 100. A tracker that reported 100 as soon as the last byte had arrived would pass. The new case starts at 0, adds 0-399 for 40 percent, then repeats 0-399 and adds 100-299, which must leave it at 40 with a single range. Adding 600-999 gives 80 percent and two ranges while 400-599 is open, and filling that gap gives 100.

I deliberately do not count the ranges after the gap is filled. There the three ranges only touch, they do not overlap, and whether touching ranges are merged is not something the existing test states. Nor do I check a single missing byte, because 99.9 percent raises a rounding question that belongs to the tracker's own design.

No existing check is lost. The ten-byte wgz file is one of the fourteen lengths, and the bundle without its last byte is one of the eight. The tests only use parser calls already made here, plus `Enumerable.Range` and `File.ReadAllBytes` from the standard library. If a length turns out to be accepted when this runs, that points at the parser, and the range should not be narrowed to hide it.

@@ -28,6 +28,14 @@
 
 	public void Dispose() => Directory.Delete(_folder, true);
 
+	/// <summary>
+	/// Writes one file for each length, holding only that many bytes from the start of the content,
+	/// as a transfer that stops early leaves it. The length leads the file name, so a failed check
+	/// that reports the path also tells where the file was cut.
+	/// </summary>
+	private IEnumerable<string> WriteCut(string name, byte[] content, IEnumerable<int> lengths) =>
+		lengths.Select(length => Write($"{length}-{name}", content[..length]));
+
 	private string Write(string name, byte[] content)
 	{
 		var path = Path.Combine(_folder, name);
@@ -46,9 +54,11 @@
 		Assert.Equal(["CB1", "CBC"], file.DeviceTypes);
 
 		Assert.Null(parser.GetFWFileInfo(Write("text.wgz", Encoding.UTF8.GetBytes("no firmware at all"))));
-		// Ten bytes hold the 4-byte magic, type and group, the version length 5 and just one byte
-		// of "1.61a", so the header ends inside the version text.
-		Assert.Null(parser.GetFWFileInfo(Write("cut.wgz", FirmwareFiles.Wgz(23, 1, "1.61a")[..10])));
+		// The 4-byte magic, type and group and the version length 5 take nine bytes, and "1.61a"
+		// takes the next five. Every file of 0 to 13 bytes ends before the version text does; with
+		// 13 bytes the text would read "1.61", which looks like a version but is the wrong one.
+		var wgz = FirmwareFiles.Wgz(23, 1, "1.61a");
+		Assert.All(WriteCut("cut.wgz", wgz, Enumerable.Range(0, 14)), path => Assert.Null(parser.GetFWFileInfo(path)));
 	}
 
 	[Fact]
@@ -63,8 +73,11 @@
 		Assert.Equal(("1.65a", "20240301120000", hash), (cms.Version, cms.Build, cms.VerityHash));
 
 		Assert.Throws<InvalidDataException>(() => parser.Parse(Write("wgz.raucb", FirmwareFiles.Wgz(23, 1, "1.61a"))));
-		// Cutting the last byte breaks the 8-byte big-endian CMS size at the end of the bundle.
-		Assert.Throws<InvalidDataException>(() => parser.Parse(Write("cut.raucb", bundle[..^1])));
+		// The bundle ends with the 8-byte big-endian CMS size. Cutting one to eight bytes moves
+		// bytes of the CMS into the place of the size, until nothing of the size itself is left.
+		Assert.All(
+			WriteCut("cut.raucb", bundle, Enumerable.Range(bundle.Length - 8, 8)),
+			path => Assert.Throws<InvalidDataException>(() => parser.Parse(path)));
 	}
 
 	[Fact]
@@ -89,6 +102,14 @@
 
 		// An unclosed root element gives Success false rather than an exception.
 		Assert.False((await parser.ParseAndGetServerFWVersions(Write("broken.xml", Encoding.UTF8.GetBytes("<FirmwareVersions>")))).Success);
+
+		// The list from above, cut at every length short of the whole. Some of these files end right
+		// after a complete Firmware entry, and they must not pass for a shorter list.
+		var list = File.ReadAllBytes(Path.Combine(_folder, "list.xml"));
+		foreach (var path in WriteCut("cut.xml", list, Enumerable.Range(0, list.Length)))
+		{
+			Assert.False((await parser.ParseAndGetServerFWVersions(path)).Success, path);
+		}
 	}
 
 	[Theory]
@@ -114,6 +135,29 @@
 	}
 
 	[Fact]
+	public void DownloadProgressIsNotFullWhileBytesAreMissing()
+	{
+		var progress = new FwDownloadProgress(1000);
+		Assert.Equal(0, progress.GetProgressPercentage());
+		progress.AddRange(0, 399);
+		Assert.Equal(40, progress.GetProgressPercentage());
+
+		// Fetching bytes again that are already there adds nothing.
+		progress.AddRange(0, 399);
+		progress.AddRange(100, 299);
+		Assert.Equal(40, progress.GetProgressPercentage());
+		Assert.Single(progress.GetDownloadedRanges());
+
+		// The last byte of the file has arrived, but 400-599 is still missing.
+		progress.AddRange(600, 999);
+		Assert.Equal(80, progress.GetProgressPercentage());
+		Assert.Equal(2, progress.GetDownloadedRanges().Count());
+
+		progress.AddRange(400, 599);
+		Assert.Equal(100, progress.GetProgressPercentage());
+	}
+
+	[Fact]
 	public void DownloadProgressCountsEachByteOnce()
 	{
 		// Offsets run from 0 to 999 inclusive. The ranges 500-999 and 0-299 leave a gap of
